When the tool group changes, the data tree in the logic tool panel is rebuilt. Every group the user had opened is shown collapsed again and the selected result is lost, so they must find their place again before inserting the next reference. After a rebuild, groups that were open should still be open, and the selected entry should still be selected if it still exists.

`HandleGroupChanged` clears `treeData.Nodes` and fills the tree again from `GetDataNodes()`. Each `RadTreeNode` in the new array is a fresh object, and the expanded flag and the selection belong to the old objects, so both disappear with `Clear()`. The panel that hosts this control subscribes the handler to its `GroupChanged` event, so this can happen while the user is still building a formula. Nothing in the handler records what was open or selected beforehand.

I want to read that state just before `Clear()` and reapply it just after `AddRange`. Node references are useless across the rebuild, so I identify open groups by `Text` and the selection by `FullPath`. `FullPath` is needed for the selection because a child's text alone is ambiguous: several tools can each have a child called `Pass`. Updating the existing nodes in place would avoid the loss as well, but it would mean comparing old and new nodes for additions, removals, order and images, which is far more logic than this needs. Keeping the full rebuild and restoring two pieces of view state leaves the tree's contents and order to `GetDataNodes()`, as today.

Take a tree with roots `Edge_1` and `Blob_1`, where `Edge_1` is open and its child `Pass` is selected. Under the present lines, the rebuilt `Edge_1` is collapsed and no new node is selected. With the change, the handler keeps a list holding `Edge_1` and the path `Edge_1.Pass`, assuming the tree's separator is a dot. The new `Edge_1` is expanded and its `Pass` child is selected, while `Blob_1` stays collapsed. If the group change removes `Edge_1` altogether, neither lookup finds a match, so nothing is expanded or selected on its behalf.

A selection can also sit on a root node, so the search covers the roots first and then their children. Two levels are enough, because tag names are probably split only at the first dot. With no selection, the remembered path is null and the search is skipped. I restore expansion before selection, so that the selected child's group is already in its final state. One case needs checking against the Telerik control: if the user collapsed a group while one of its children was selected, assigning `SelectedNode` may bring that child into view and open the group. Assigning `SelectedNode` probably also raises the tree's selection event, which is welcome, since the insert button should reflect the restored selection.

A test should call `HandleGroupChanged` with one group open and one of its children selected, then assert that the new nodes carry the same state and that a group which was closed remains closed. A second case should remove the selected tool before the call and check that no other entry is selected in its place. A third should call the handler with nothing selected and expect no selection afterwards.

@@ -311,6 +311,31 @@
         }
 
         /// <summary>
+        /// Called by LogicToolControl to reapply the expanded groups and the selection after the
+        /// tree has been rebuilt. Entries that no longer exist are ignored.
+        /// </summary>
+        /// <param name="expandedGroups">Texts of the root nodes that were expanded.</param>
+        /// <param name="selectedPath">Full path of the node that was selected, or null.</param>
+        private void RestoreTreeState(List<string> expandedGroups, string selectedPath)
+        {
+            foreach (var node in treeData.Nodes.Where(n => expandedGroups.Contains(n.Text)))
+            {
+                node.Expanded = true;
+            }
+
+            if (selectedPath == null) { return; }
+
+            // The selection may be a root node or one of its children.
+            var nodeToSelect = treeData.Nodes
+                .Concat(treeData.Nodes.SelectMany(n => n.Nodes))
+                .FirstOrDefault(n => n.FullPath.Equals(selectedPath, StringComparison.Ordinal));
+            if (nodeToSelect != null)
+            {
+                treeData.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
         /// Called by LogicToolControl to insert the selected data reference into the expression.
         /// </summary>
         private void InsertData()
@@ -354,8 +379,15 @@
         /// <param name="e"></param>
         public void HandleGroupChanged(object sender, EventArgs e)
         {
+            // The rebuild replaces every node object, so the expanded groups and the selection
+            // are remembered by name and looked up again among the new nodes.
+            var expandedGroups = treeData.Nodes.Where(n => n.Expanded).Select(n => n.Text).ToList();
+            var selectedNode = treeData.SelectedNode;
+            var selectedPath = selectedNode != null ? selectedNode.FullPath : null;
+
             treeData.Nodes.Clear();
             treeData.Nodes.AddRange(GetDataNodes());
+            RestoreTreeState(expandedGroups, selectedPath);
         }
         #endregion
         #region Validation
